A ResolutionOrderInfo can be created from one of the predefined resolution orders, but there is no way to ask it afterwards which predefined order it stands for. Code that receives one has to compare the three flags by hand, and each place doing so must know the mapping. Let callers read back the predefined order that matches the current flags, including after the flags have been changed, and let them tell when the combination matches none. Default should read back as ApplicationThenControl, since the two behave alike. Existing construction, including from unrecognised order values, must behave as it does today.

The constructor takes a ResolutionOrder and spreads it over three booleans: useStyleBefore, useStyleAfter and useControlInfo. After that the order itself is gone. The public surface offers the flags with getters and setters, so a caller holding a ResolutionOrderInfo can test each flag but cannot ask the simple question of which named order it has. The conversion runs one way only, and anyone who needs the other direction has to rebuild the mapping outside the type that owns it.

Callers work with the flags directly today. The toolbar gallery preview button, for instance, tests UseStyleBefore || UseStyleAfter, and the desktop alert code copies UseControlInfo into a local. That suits resolving an appearance, where each flag guards one step. It is awkward for code that wants to compare, display or hand on the order as a single value, so I want a read-only Order property on the struct, next to the constructor that defines the mapping.

The obvious alternative is to keep the ResolutionOrder passed to the constructor in a fourth field. I reject it because the flags are settable: UseStyleAfter and UseControlInfo simply write their fields, so a stored order would go stale on the first assignment unless every setter maintained it. A default-initialised struct never runs this constructor either, and its stored value would be whatever enum member happens to be zero. Computing the order from the flags on each read is cheap and cannot disagree with them.

Three booleans give eight combinations, and the new property names six of them. With control information on, the two style flags pick between BeforeAndAfterStyle, ApplicationThenControl, ControlThenApplication and ControlOnly. With it off, ApplicationOnly and None cover the cases where the style is not searched afterwards. The remaining two, UseStyleAfter true while UseControlInfo is false, have no named order. I could report them as ApplicationOnly, since only the style is consulted, but building a new info from that answer would give different flags. Returning null is honest, so the type is ResolutionOrder? and the remarks on the two properties that can lead there say so.

Default needs a decision, because it shares its case with ApplicationThenControl and the flags cannot tell them apart. I report ApplicationThenControl, as it says what actually happens, and I document that. The same flags are also written a second time in the switch's fallback branch for unrecognised values. Now that the property depends on this mapping reading clearly in one place, I fold that branch into the shared case by giving it the default label. The assignments are identical, so an unrecognised value still gets the same flags, and every field is still assigned on every path.

Take new ResolutionOrderInfo( ResolutionOrder.Default ). Under both the present and the new lines it has UseStyleBefore true, UseControlInfo true and UseStyleAfter false; today that is all a caller can learn, while afterwards Order gives ApplicationThenControl. If the caller then sets UseStyleAfter to true, all three flags are on and Order becomes BeforeAndAfterStyle, which is exactly what the constructor assigns for that order. Setting UseControlInfo to false from there leaves both style flags on without the control, and Order is null.

Existing callers are unaffected. The constructor signature, the flags and their accessors keep their meaning, and the new member is read-only, so code that creates an info with ResolutionOrder.ControlOnly, as the scrollbar and form code does, gets the same value as before. A default-initialised struct has all three flags false and reads as None, which fits, because nothing is then consulted.

A test should pin the round trip: for every ResolutionOrder member except Default, building an info and reading Order returns the same member, and Default returns ApplicationThenControl. It should also cover an undefined enum value such as ( ResolutionOrder )99, which must keep the ApplicationThenControl flags, and both unnamed combinations, which must give null. Finally it should change a flag after construction and check that Order follows. The round trip also guards against somebody later adding an order to the constructor and forgetting the property.

@@ -31,6 +31,7 @@
 					break;
 				case ResolutionOrder.Default :
 				case ResolutionOrder.ApplicationThenControl :
+				default :
 					this.useStyleBefore = this.useControlInfo = true;
 					this.useStyleAfter = false;
 					break;
@@ -48,10 +49,34 @@
 				case ResolutionOrder.BeforeAndAfterStyle:
 					this.useStyleBefore = this.useStyleAfter = this.useControlInfo = true;
 					break;
-				default :
-					this.useStyleBefore = this.useControlInfo = true;
-					this.useStyleAfter = false;
-					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the predefined <see cref="ResolutionOrder"/> that matches the current property values, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is determined from <see cref="UseStyleBefore"/>, <see cref="UseControlInfo"/> and 
+		/// <see cref="UseStyleAfter"/>, so it reflects changes made to them after the object was created. An object created 
+		/// with <b>Default</b> returns <b>ApplicationThenControl</b> since both use the same settings.</p>
+		/// </remarks>
+		public ResolutionOrder? Order
+		{
+			get
+			{
+				if ( this.useControlInfo )
+				{
+					if ( this.useStyleBefore )
+						return this.useStyleAfter ? ResolutionOrder.BeforeAndAfterStyle : ResolutionOrder.ApplicationThenControl;
+
+					return this.useStyleAfter ? ResolutionOrder.ControlThenApplication : ResolutionOrder.ControlOnly;
+				}
+
+				// no predefined order searches the style afterwards without using the control info
+				if ( this.useStyleAfter )
+					return null;
+
+				return this.useStyleBefore ? ResolutionOrder.ApplicationOnly : ResolutionOrder.None;
 			}
 		}
 
@@ -76,6 +101,9 @@
 		/// Gets or sets whether to search the <see cref="AppStyle"/> instances applied to the <see cref="StyleSet"/> properties of the control
 		/// after to resolving the object and property by looking at the <see cref="UltraControlBase.ControlUIRole"/> property of the control.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this is true while <see cref="UseControlInfo"/> is false, <see cref="Order"/> returns null.</p>
+		/// </remarks>
 		public bool UseStyleAfter
 		{
 			get { return this.useStyleAfter; }
@@ -86,6 +114,9 @@
 		/// <summary>
 		/// Gets or sets whether to search the the type of editor or other embedded UI element for the associated role.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">If this is false while <see cref="UseStyleAfter"/> is true, <see cref="Order"/> returns null.</p>
+		/// </remarks>
 		public bool UseControlInfo
 		{
 			get { return this.useControlInfo; }
